A load of the training master should either replace the shared values completely or leave them alone. Today the static values are overwritten one at a time while the response is still being read. If reading stops partway, callers are left with a mix: a new sequence id beside old areas, a count that does not match its array, or pref entries that were never filled in. After a failed load, everything should still show the last load that finished. Successful loads, and the state before any load, must look the same to callers as they do now.

The statics are the only thing this class delivers, and at the moment process writes straight into them. SeqId is assigned from the first GetStrParam call, TrainingType from the next call, and so on down to the arrays. Each assignment is visible to every caller as soon as it happens, long before anyone knows whether the rest of the response can be read. The summary above the properties says they always hold whatever the most recent response carried, and that is only true when reading reaches the end.

There is at least one way for reading to stop that I can establish from the lines themselves. AreaNum is read and then used as the size in new Area[AreaNum], and a negative size makes the allocation throw an OverflowException. PrefNum has the same shape. A Get call may also throw when the response is short or a value does not parse, but that depends on APIBase and still has to be checked. The allocation alone is enough to justify the work.

Take a first load with SeqId "A", two areas and two prefs, followed by a response with SeqId "B" and an area count of -1. Under the present lines the sequence fields are all replaced, AreaNum becomes -1, and the allocation throws before Areas is assigned. What remains is SeqId "B", AreaNum -1, an Areas array of length 2 from sequence "A", and PrefNum 2 with the prefs of "A". With the new lines the same response throws at the same allocation, but SeqId is still "A", AreaNum is still 2 and the arrays are the ones that belong to it.

The second example is worse because nothing looks obviously wrong. Suppose the second response announces three prefs and reading fails inside the second one. Today PrefNum is 3 and Prefs has length 3, so the counts agree, yet only Prefs[0] was stored. The other two entries are default structs with a null PrefId and a null Trainings. With the new lines those three slots belong to an object nobody else can reach, and callers keep the earlier two prefs.

This matters because of how the values are consumed. TrainingStatus copies SeqId, then loops up to AreaNum while indexing Areas, then loops up to PrefNum while indexing Prefs, so it relies on each count matching its array and on all of them coming from one sequence. With AreaNum at -1 its area loop simply does not run, and it would combine the new id with no areas and the old prefs. Whether it runs after a failed load is decided elsewhere, but the statics should not depend on that.

The simplest repair would be to read into local variables and assign all the properties at the end. That closes the failure case, but it leaves seventeen separate assignments that must be kept in step with seventeen locals, and a value forgotten in the final block would silently stay old. I prefer to hold everything in one object, a private nested class named Master, and let a single static field, loadedMaster, point at the last finished one. Publishing is then one reference assignment, and there is no state in which half of it has happened.

Another option is to clear the statics before reading, so a failed load leaves nothing instead of a mixture. I reject that because it throws away data that was good, and callers that index Areas would meet a null array where they had a usable one. Catching the exception inside process is also wrong: whatever handles a failed request today should keep seeing the same exception. The change is only about what the statics show afterwards.

Master is a class and not a struct on purpose. A struct would be copied field by field when published, and passing it to helper methods would hand each of them its own copy. As a class, one instance is created per call to process, filled through the reference, and then made current. It stays private, since callers have no use for it and the public static names remain the way in.

The properties keep their names and types and become getters over loadedMaster. Their setters are private already, so no outside code can be assigning to them. The initial value of loadedMaster is an empty Master, which gives null strings, zero numbers and null arrays. Those are exactly the defaults the auto-properties have before the first load, so code that checks for null or zero beforehand gets the same answer. Starting with a null reference would instead make every getter throw.

With a target object to pass around, process can state its contract in a few lines: create a Master, read the sequence, read the areas, read the prefs, publish. I split the reading into ReadSequence, ReadAreas and ReadPrefs for that reason. The boundaries follow the order of the response, and each method starts where the previous one stopped. The record-reading bodies inside the loops can stay as they are, because they already fill local structs and touch shared state only when storing the finished record.

The order of the reads is the real risk in this work. Values are taken by position, so swapping two Get calls while moving them would put their values into the wrong fields. I keep the thirteen sequence reads in their present order and with their present Get variants, then the area count, the areas, the pref count and the prefs. The process summary already warns about position, and it should also say that nothing is published until the end.

Several comments would become false and need to follow. The header says each load overwrites the previous one, which should now speak of a completed load replacing it as a whole. The property summary needs the same correction. The notes that name process as the place where arrays are sized should name the reading methods. The note on Exec can usefully mention that the old values remain until the new response has been read, since a caller starting a request is the one most likely to wonder.

There are limits I accept. A caller that reads SeqId, lets another load finish, and then reads Areas will see two different loads, exactly as it would today. Solving that would mean handing out the whole object, which no present caller asks for. The arrays themselves are still shared and can be modified by whoever receives them. Since each load allocates its own arrays, a caller that kept a reference to an earlier one keeps it intact, which is also how it works now.

A test should load a complete master, then feed a response whose area count is -1, and check that the exception still comes through while SeqId, AreaNum, Areas, PrefNum and Prefs are the values of the first load. A second case should break off inside a later pref and check the same things, because that is where the counts agree and the content does not. A successful second load should replace everything, including a shrink from two areas to zero, where Areas must be an empty array and not null. The existing training tests go through Exec to set up their master, so they probably cover the plain successful path already.

@@ -4,7 +4,8 @@
  * pref carries a counted list of trainings, and each training carries a counted list of conds.
  * Exec starts the request through APIBase.Create, and process then takes each value with a
  * sequential Get call, so the order of those calls must match the order of values in the response.
- * All results are static, so every instance shares them and each load overwrites the previous one.
+ * All results are static, so every instance shares them. A load is collected in a private Master
+ * first and replaces the previous one as a whole, only once the response has been read to the end.
  */
 using System;
 
@@ -12,31 +13,37 @@
 public class APITrainingGetSyugyoMaster : APIBase
 {
 	/// <summary>
-	/// These values are shared by every caller and written only by process in this class, so they
-	/// always hold whatever the most recent response carried.
-	/// </summary>
-	public static string SeqId { get; private set; }
-	public static int TrainingType { get; private set; }
-	public static string SeqTitle { get; private set; }
-	public static string SeqDesc { get; private set; }
-	public static long SeqEnd { get; private set; }
-	public static string SeqTypeId { get; private set; }
-	public static string SeqCateId { get; private set; }
-	public static string SeqItemId { get; private set; }
-	public static int SeqItemNum { get; private set; }
-	public static string SeqCmpTypeId { get; private set; }
-	public static string SeqCmpCateId { get; private set; }
-	public static string SeqCmpItemId { get; private set; }
-	public static int SeqCmpItemNum { get; private set; }
-	public static int AreaNum { get; private set; }
-	public static int PrefNum { get; private set; }
-
-	/// <summary>
-	/// Both arrays are sized in process from AreaNum and PrefNum, so after a load Areas.Length
-	/// equals AreaNum and Prefs.Length equals PrefNum.
-	/// </summary>
-	public static Area[] Areas { get; private set; }
-	public static Pref[] Prefs { get; private set; }
+	/// The last load that finished. It starts as an empty Master, so before the first load the
+	/// properties below give null strings, zero numbers and null arrays. Only process replaces it.
+	/// </summary>
+	private static Master loadedMaster = new Master();
+
+	/// <summary>
+	/// These values are shared by every caller and all come from loadedMaster, so they always
+	/// belong to one and the same response: the most recent one that was read to the end.
+	/// </summary>
+	public static string SeqId { get { return loadedMaster.SeqId; } }
+	public static int TrainingType { get { return loadedMaster.TrainingType; } }
+	public static string SeqTitle { get { return loadedMaster.SeqTitle; } }
+	public static string SeqDesc { get { return loadedMaster.SeqDesc; } }
+	public static long SeqEnd { get { return loadedMaster.SeqEnd; } }
+	public static string SeqTypeId { get { return loadedMaster.SeqTypeId; } }
+	public static string SeqCateId { get { return loadedMaster.SeqCateId; } }
+	public static string SeqItemId { get { return loadedMaster.SeqItemId; } }
+	public static int SeqItemNum { get { return loadedMaster.SeqItemNum; } }
+	public static string SeqCmpTypeId { get { return loadedMaster.SeqCmpTypeId; } }
+	public static string SeqCmpCateId { get { return loadedMaster.SeqCmpCateId; } }
+	public static string SeqCmpItemId { get { return loadedMaster.SeqCmpItemId; } }
+	public static int SeqCmpItemNum { get { return loadedMaster.SeqCmpItemNum; } }
+	public static int AreaNum { get { return loadedMaster.AreaNum; } }
+	public static int PrefNum { get { return loadedMaster.PrefNum; } }
+
+	/// <summary>
+	/// Both arrays are sized from AreaNum and PrefNum while the response is read, so after a load
+	/// Areas.Length equals AreaNum and Prefs.Length equals PrefNum.
+	/// </summary>
+	public static Area[] Areas { get { return loadedMaster.Areas; } }
+	public static Pref[] Prefs { get { return loadedMaster.Prefs; } }
 
 	public APITrainingGetSyugyoMaster():base()
 	{
@@ -44,7 +51,8 @@
 	
 	/// <summary>
 	/// No extra request parameters are sent, and the returned instance is whatever APIBase.Create
-	/// gives back for this handler.
+	/// gives back for this handler. The static values keep showing the previous load until the new
+	/// response has been read to the end.
 	/// </summary>
 	public static APITrainingGetSyugyoMaster Exec(APIBase.IAPIBaseEventHandler iHandler)
 	{
@@ -62,6 +70,9 @@
 	}
 	
 	/// <summary>
+	/// Collects the whole response in a new Master and publishes it as the very last step. If a
+	/// read or an allocation throws on the way, the static values stay those of the previous load.
+	/// The three Read methods must run in this order, each starting where the one before stopped.
 	/// The Get calls pass no field names, so values are taken by position: inserting, removing or
 	/// reordering one read shifts every later value into the wrong field. Each count read (AreaNum,
 	/// PrefNum, TrainingNum, CondNum) decides how many records the following loop consumes before
@@ -69,29 +80,51 @@
 	/// </summary>
 	protected override void process()
 	{
-		SeqId 			= GetStrParam();
-		TrainingType 	= GetIntParam();
-		SeqTitle 		= GetStrParam();
-		SeqDesc 		= GetStrParam();
-		SeqEnd 			= GetLongParam();
-		SeqTypeId 		= GetStrParam();
-		SeqCateId 		= GetStrParam();
-		SeqItemId 		= GetStrParam();
-		SeqItemNum 		= GetIntParam();
-		SeqCmpTypeId 	= GetStrParam();
-		SeqCmpCateId 	= GetStrParam();
-		SeqCmpItemId 	= GetStrParam();
-		SeqCmpItemNum 	= GetIntParam();
+		Master master = new Master();
+		
+		ReadSequence(master);
+		ReadAreas(master);
+		ReadPrefs(master);
+		
+		loadedMaster = master;
+	}
+	
+	/// <summary>
+	/// Reads the fixed block of sequence fields at the start of the response.
+	/// </summary>
+	private void ReadSequence(Master master)
+	{
+		master.SeqId 			= GetStrParam();
+		master.TrainingType 	= GetIntParam();
+		master.SeqTitle 		= GetStrParam();
+		master.SeqDesc 			= GetStrParam();
+		master.SeqEnd 			= GetLongParam();
+		master.SeqTypeId 		= GetStrParam();
+		master.SeqCateId 		= GetStrParam();
+		master.SeqItemId 		= GetStrParam();
+		master.SeqItemNum 		= GetIntParam();
+		master.SeqCmpTypeId 	= GetStrParam();
+		master.SeqCmpCateId 	= GetStrParam();
+		master.SeqCmpItemId 	= GetStrParam();
+		master.SeqCmpItemNum 	= GetIntParam();
+	}
+	
+	/// <summary>
+	/// Reads the area count and then that many areas.
+	/// </summary>
+	private void ReadAreas(Master master)
+	{
 		// AreaNum both sizes Areas and bounds the loop. With 0 the array is empty and the next
-		// value read is PrefNum. A negative count makes the array allocation throw.
-		AreaNum 		= GetIntParam();
+		// value read is PrefNum. A negative count makes the array allocation throw, which leaves
+		// the published values untouched.
+		master.AreaNum 	= GetIntParam();
+		master.Areas 	= new Area[master.AreaNum];
 		
-		Areas = new Area[AreaNum];
-		
-		for(int i = 0; i < AreaNum; ++i)
+		for(int i = 0; i < master.AreaNum; ++i)
 		{
 			// Every field of this local struct is assigned below before it is copied into
-			// Areas[i], which C# requires. A field added to Area must therefore also be read here.
+			// master.Areas[i], which C# requires. A field added to Area must therefore also be
+			// read here.
 			Area area;
 			
 			area.AreaId 			= GetStrParam();
@@ -116,12 +149,19 @@
 			area.AreaCmpItemId		= GetStrParam();
 			area.AreaCmpItemNum		= GetIntParam();
 			
-			Areas[i] = area;
+			master.Areas[i] = area;
 		}
+	}
+	
+	/// <summary>
+	/// Reads the pref count and then that many prefs, each with its nested trainings and conds.
+	/// </summary>
+	private void ReadPrefs(Master master)
+	{
+		master.PrefNum 	= GetIntParam();
+		master.Prefs 	= new Pref[master.PrefNum];
 		
-		PrefNum = GetIntParam();
-		Prefs = new Pref[PrefNum];
-		for(int i = 0; i < PrefNum; ++i)
+		for(int i = 0; i < master.PrefNum; ++i)
 		{
 			Pref pref;
 
@@ -184,7 +224,7 @@
 				pref.Trainings[x] = training;
 			}
 			
-			Prefs[i] = pref;
+			master.Prefs[i] = pref;
 		}
 	}
 	
@@ -214,7 +254,7 @@
 	}
 
 	/// <summary>
-	/// TrainingNum always equals Trainings.Length, because process sizes the array from it.
+	/// TrainingNum always equals Trainings.Length, because ReadPrefs sizes the array from it.
 	/// </summary>
 	public struct Pref
 	{
@@ -262,4 +302,30 @@
 		public string CondCount;
 		public string CondTxt;
 	}
+
+	/// <summary>
+	/// Everything one response carries. It is a class, not a struct, so that the Read methods fill
+	/// the same instance and publishing it is a single reference assignment. Once published it is
+	/// not written again; the next load builds its own.
+	/// </summary>
+	private class Master
+	{
+		public string SeqId;
+		public int TrainingType;
+		public string SeqTitle;
+		public string SeqDesc;
+		public long SeqEnd;
+		public string SeqTypeId;
+		public string SeqCateId;
+		public string SeqItemId;
+		public int SeqItemNum;
+		public string SeqCmpTypeId;
+		public string SeqCmpCateId;
+		public string SeqCmpItemId;
+		public int SeqCmpItemNum;
+		public int AreaNum;
+		public Area[] Areas;
+		public int PrefNum;
+		public Pref[] Prefs;
+	}
 }
